The coach's birth date on the new-career screen can be impossible. The day list always offers 1 to 31, whatever month and year are picked, so a user can enter 31 April or 29 February 1970. Such a date is probably rejected or mishandled later, when the career is created. The day list should follow the month and year: only days that exist in the chosen month should be offered. February should keep 29 until a non-leap year is picked. A day already chosen should be kept when it still exists, and otherwise moved to the last day of the month.

Today the constructor fills date_naissance_jour_new_coach once, with the integers 1 to 31. The comment above that loop says it plainly: the day list offers 1 to 31 whatever month is picked. The month and year combos are filled with 1 to 12 and 1992 down to 1940. Nothing connects the three, so every day, month and year combination can be selected. Those include 31 June, 30 February and 29 February in years like 1970 or 1991.

The three values are probably turned into a DateTime, or at least stored as a birth date, when valider_choix_equipe runs. Building a DateTime from 30 February throws. Storing it as three numbers leaves an invalid date in the save. Either way, the screen should not let the user pick a day that doesn't exist. This file's own job is to collect a valid coach, so it is the right place to stop it.

I could check the date only when valider is clicked and show an error. But the click handler lives in the window, not in this control, so that check would sit far from the combos. The user would also learn about the mistake only after filling everything in. Narrowing the day list as the month and year change is more direct, and it keeps the three combos consistent at every moment. The other natural option is to replace the three combos with a date picker. That would break callers that set date_naissance_jour_new_coach.SelectedItem, date_naissance_mois_new_coach.SelectedItem and date_naissance_annee_new_coach.SelectedItem on the public fields, so it is out.

I plan two small private methods and one handler. JoursDuMois returns how many days the current choice allows. With no month selected it returns 31, the widest case, which keeps today's behaviour until the user narrows things down. With a month selected it calls DateTime.DaysInMonth with that month and the selected year. If no year is selected yet, it uses 2000, a leap year, so February still offers its 29th. Once a year is picked, a non-leap year brings February down to 28. The year list runs from 1992 to 1940, all valid DateTime years, so DaysInMonth cannot throw here.

RemplirJours rebuilds the day list when its length no longer matches JoursDuMois. Since the items are always 1 to n in order, the selected day is simply SelectedIndex plus one, with 0 meaning no selection. After refilling, a day that still exists is reselected. A day past the end is moved to the last day, and no selection stays no selection. When the count already matches, it returns at once without touching the list. Changing from March to May, or from 1970 to 1971 in a 31-day month, then leaves the day selection alone. The rebuild sits between BeginUpdate and EndUpdate so the dropdown doesn't flicker.

The constructor's loop becomes a call to RemplirJours. At that point the day list is empty and no month is selected. JoursDuMois gives 31, the count of 0 differs, and the list is filled with 1 to 31 and nothing selected. That is exactly what the old loop produced, so the screen opens unchanged. I also mend the comment above it, since it would otherwise be false.

Both date_naissance_mois_new_coach and date_naissance_annee_new_coach get their SelectedIndexChanged wired in InitializeComponent to one shared handler that calls RemplirJours. The handlers are attached before the constructor fills the month and year lists. Adding items doesn't change the selection, though, so they don't fire during construction. The doc comment on InitializeComponent talks about "the two selection handlers", which would become misleading, so I reword it to cover the league and team handlers and the new date ones. The header comment at the top of the file gets one sentence describing the new behaviour.

Clearing the day list resets its SelectedIndex and would raise SelectedIndexChanged on it. No handler is attached to the day combo, so nothing runs. I deliberately attach nothing there, because the day never influences the lengths.

Order matters for scripted input. The test helper sets the day first, then the month, then the year. Take day 15, month 3 and year 1970. Today that gives 15 March 1970. With the new lines, picking March computes 31, which matches the count, so nothing changes; picking 1970 likewise. The result is still 15 March 1970. Now take day 29, month 2 and year 1970. Today the combos end up at 29 February 1970, an impossible date. With the new lines, picking February computes 29 using 2000, so the list shrinks to 29 items and day 29 stays selected. Picking 1970 then computes 28, the list shrinks again, and the day moves to 28. The result is 28 February 1970.

Clamping rather than clearing is a choice. Clearing would force the user to look again. But it would also leave the day unselected, and the validation in the window probably expects an index there, so it could fail in a less friendly way. Clamping keeps a valid, visible value that the user can still correct.

The SelectedItem assignments in the test helper keep working. The items are still boxed ints added with Items.Add(i), so an int passed as SelectedItem compares equal to them as before. No public field, name or type changes. The nationality combo, Corres, PaysId and id_equip are untouched. The assertions on labels, comboBox1's count, id_equip and PaysId see the same values as today.

A test should pin down a few cases. Selecting month 4 leaves 30 days. Selecting month 2 without a year leaves 29, and then picking 1991 leaves 28 with a previously chosen 29 moved to 28. A day chosen as 31 followed by month 6 ends on 30. A day of 10 survives any month and year change. A freshly built screen still shows 31 days with no selection.

@@ -5,6 +5,7 @@
  * id_equip. Because Corres is static, it holds the nationality order of the most recently built
  * screen. Every query opens its own connection on info_db, and errors are reported by
  * calculs.Erreur without closing the screen.
+ * Choosing a birth month or year trims the day list to the days that month really has.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,8 @@
 			date_naissance_new_coach.Text = frmSaisiesBoutons.RM.GetString("DATE_NAISSANCE_NEW_COACH");
 			nationalite_new_coach.Text = frmSaisiesBoutons.RM.GetString("NATIONALITE_NEW_COACH");
 			valider.Text = frmSaisiesBoutons.RM.GetString("VALIDER");
-			// The day list offers 1 to 31 whatever month is picked.
-			for (int i = 1; i <= 31; i++)
-				date_naissance_jour_new_coach.Items.Add(i);
+			// The day list starts at 1 to 31 and follows the month and year picked later.
+			RemplirJours();
 			for (int i = 1; i <= 12; i++)
 				date_naissance_mois_new_coach.Items.Add(i);
 			// Years run from 1992 down to 1940, most recent first.
@@ -151,9 +151,46 @@
 				id_equip.Text = Convert.ToString(IdEquipe[listBox_equipe.SelectedIndex]);
 		}
 
+		// Nombre de jours du mois choisi ; 31 tant qu'aucun mois n'est choisi
+		private int JoursDuMois()
+		{
+			if (date_naissance_mois_new_coach.SelectedIndex < 0)
+				return 31;
+			int mois = Convert.ToInt32(date_naissance_mois_new_coach.SelectedItem);
+			// 2000 is a leap year, so February keeps its 29th until a year is picked.
+			int annee = 2000;
+			if (date_naissance_annee_new_coach.SelectedIndex >= 0)
+				annee = Convert.ToInt32(date_naissance_annee_new_coach.SelectedItem);
+			return DateTime.DaysInMonth(annee, mois);
+		}
+
+		// Les jours du mois choisi ; le jour choisi reste, ou devient le dernier du mois
+		private void RemplirJours()
+		{
+			int nombre = JoursDuMois();
+			if (date_naissance_jour_new_coach.Items.Count == nombre)
+				return;
+			// The items are always 1 to n, so the chosen day is the index plus one (0 if none).
+			int jour = date_naissance_jour_new_coach.SelectedIndex + 1;
+			date_naissance_jour_new_coach.BeginUpdate();
+			date_naissance_jour_new_coach.Items.Clear();
+			for (int i = 1; i <= nombre; i++)
+				date_naissance_jour_new_coach.Items.Add(i);
+			date_naissance_jour_new_coach.EndUpdate();
+			if (jour > nombre)
+				jour = nombre;
+			if (jour > 0)
+				date_naissance_jour_new_coach.SelectedIndex = jour - 1;
+		}
+
+		private void date_naissance_mois_annee_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RemplirJours();
+		}
+
 		/// <summary>
-		/// Attaches the two selection handlers, so the constructor's SelectedIndex assignment
-		/// triggers them.
+		/// Attaches the league and team selection handlers, so the constructor's SelectedIndex
+		/// assignment triggers them, and the month and year handlers that keep the day list in step.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -229,9 +266,11 @@
 			this.date_naissance_mois_new_coach.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.date_naissance_mois_new_coach.Location = new System.Drawing.Point(255, 275);
 			this.date_naissance_mois_new_coach.Size = new System.Drawing.Size(50, 21);
+			this.date_naissance_mois_new_coach.SelectedIndexChanged += new System.EventHandler(this.date_naissance_mois_annee_SelectedIndexChanged);
 			this.date_naissance_annee_new_coach.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.date_naissance_annee_new_coach.Location = new System.Drawing.Point(310, 275);
 			this.date_naissance_annee_new_coach.Size = new System.Drawing.Size(70, 21);
+			this.date_naissance_annee_new_coach.SelectedIndexChanged += new System.EventHandler(this.date_naissance_mois_annee_SelectedIndexChanged);
 			// 
 			// nationalite_new_coach, comboBox1
 			//
